The lookup tests only check the repeated failure when the same value is entered twice. Nothing checks that a failure with a different value starts over instead of opening the dialog, or that the dialog is then prefilled with the newer value. Please add a case for the "same value" condition, and make the prefilled value easy to read in more than one test.

Today the lookup test enters C-100 twice. The first Enter shows "Several records found in CustomerLookup" and leaves IsLookupVisible false. The second Enter, with no new value, opens the dialog. The test then casts vm.LookupDialog to CEScriptObjects.SCLookupDialogExternalDb and checks that InitialValues["CustomerNumber"] is C-100. The comment says the dialog opens on "a second Enter with the same value", but only that path is tested. If the repeat check only counted failures and ignored the value, the test would still pass. The dialog would then open on any second failure, prefilled with whatever was typed last.

I want a test that covers the other half of that sentence. Entering C-100 and then C-9999 is two failures in a row with different values. C-9999 matches no record, and the existing test shows its error text is "No record found in CustomerLookup". Under the described rule the second failure is not a repeat, so IsLookupVisible must still be false. A further Enter with no value re-validates C-9999, which is now the same value failing twice. The dialog must open, and its initial value must be C-9999, not C-100. That last check tells "prefilled with the value that repeated" apart from "prefilled with the first failing value".

Two tests now read the dialog's initial values, so I pull the cast into a small static helper next to Enter. It takes the dialog and a field name and returns the entry from InitialValues. I type the dialog parameter as object and return object. That keeps the helper independent of the exact declared type of vm.LookupDialog and of the dictionary's value type. Assert.Equal with a string expected and an object actual still compares by string equality, so the existing C-100 assertion keeps its meaning. I considered giving Enter an option for the lookup instead, but Enter mirrors the form's key press. Lookup-specific reading doesn't belong there, and the cast is the only repeated part.

Edge cases: the new test starts from a fresh sample.Load(), like every test here, so no lookup state leaks in from the existing test. I don't assert anything about the dialog after the first C-100 failure beyond what the existing test already shows. I also don't assume the dialog closes again, because nothing here shows what happens to IsLookupVisible after later Enters. Entering C-1002 afterwards is already covered by the existing test, so I leave acceptance out.

For the examples: in the present test, Enter C-100 then Enter gives IsLookupVisible true and an initial value of C-100, and it still does through the helper. In the new test, Enter C-100 then Enter C-9999 gives the "No record found" error with IsLookupVisible false. One more Enter gives IsLookupVisible true with CustomerNumber prefilled as C-9999.

@@ -25,6 +25,14 @@
             }
             field.IsModified = true;
             field.ValidateField(field.Parent.DocProcess, true);
+        }
+
+        /// <summary>
+        /// The value the lookup dialog was prefilled with for the given field.
+        /// </summary>
+        private static object LookupInitialValue(object dialog, string name)
+        {
+            return ((CEScriptObjects.SCLookupDialogExternalDb)dialog).InitialValues[name];
         }
 
         [Fact]
@@ -107,7 +115,7 @@
             Assert.False(vm.IsLookupVisible);
             Enter(customer);
             Assert.True(vm.IsLookupVisible);
-            Assert.Equal("C-100", ((CEScriptObjects.SCLookupDialogExternalDb)vm.LookupDialog).InitialValues["CustomerNumber"]);
+            Assert.Equal("C-100", LookupInitialValue(vm.LookupDialog, "CustomerNumber"));
             Assert.Equal("Customers", vm.LookupDialog.DialogTitle);
 
             Enter(customer, "C-9999");
@@ -117,6 +125,25 @@
             Enter(customer, "C-1002");
             Assert.True(customer.IsValid);
             Assert.Equal("Initech Supplies", Field(vm, "CustomerName").Value);
+        }
+
+        [Fact]
+        public void TheLookupDialogOpensOnlyWhenTheSameValueFailsTwice()
+        {
+            var vm = sample.Load();
+            var customer = Field(vm, "CustomerNumber");
+
+            // A second failure with a different value is not a repeat: only the error for the
+            // new value is shown.
+            Enter(customer, "C-100");
+            Enter(customer, "C-9999");
+            Assert.Equal("No record found in CustomerLookup", customer.ErrDescription);
+            Assert.False(vm.IsLookupVisible);
+
+            // Entering C-9999 again is the repeat, so the dialog opens prefilled with it.
+            Enter(customer);
+            Assert.True(vm.IsLookupVisible);
+            Assert.Equal("C-9999", LookupInitialValue(vm.LookupDialog, "CustomerNumber"));
         }
 
         [Fact]
